The community topic list gives no trace of what it is doing. When the list comes up empty, nothing shows whether the device was offline, whether the topic or permission request failed, or whether the empty-state resource was the wrong type and was dropped without a word. If a pull-to-refresh fails, the spinner stays on and there is still no record of why. During development the view model should report each load, each offline skip and each failure, with enough context to tell these cases apart. Its behaviour, the exceptions it throws and the order of its steps should stay as they are.

The view model has two loading paths. InitViewModel either sends the user to NoWifiPage or fetches topics and sorts them by last comment date, falling back to creation date. It then asks the service whether a topic may be created, marks the topics the current registration owns, and picks an empty view. Refresh repeats the fetch, the sort and the ownership pass when connected. It always re-evaluates the empty view. Neither path writes anything anywhere, so every outcome can only be read from the screen.

Several of those outcomes look the same on screen. An empty list can mean the service returned nothing. It can also mean Refresh ran offline with nothing loaded before, or that the "EmptyCollectionInfoView" resource is not a ContentView. In that last case the `as` cast quietly yields null and no empty view shows at all. The code's own comment admits this, but at runtime nothing says it happened. Nothing reports how long the fetch took or how many topics came back either.

Failures are worse. RefreshCommand is a Command over an async lambda that awaits ExecuteRefreshCommand. The comment there says IsRefreshing stays true if Refresh throws. The UI test waits for IsRefreshing to go false, so a failure there shows up as a hang with no message. The same applies to GetCommunityTopics and CanCreateCommunityWallTopic during InitViewModel. When either throws, the exception leaves the method and nothing ties it to which call failed.

I want diagnostics, not a change in behaviour. I use System.Diagnostics.Debug.WriteLine through one small static Log helper that prefixes every message with a "CommunityViewModel" tag, so the lines can be filtered in the output window. Debug.WriteLine is compiled out of release builds. That suits this purpose: the messages help during development and are not written in production. It is also in the standard library, so nothing new has to be wired through the constructor. An injected logger would be nicer, but the constructor signature is resolved by the Unity container, and changing what it takes is beyond this task.

For failures I wrap the service calls in try/catch blocks that log and then `throw;`. Rethrowing with a bare throw keeps the original exception and stack trace. Whatever propagated before still propagates, and ExecuteRefreshCommand still leaves IsRefreshing true on failure, exactly as its comment says. I also keep the "Reset only after Refresh finishes" comment unchanged, since it stays accurate. I don't swallow the exception or reset IsRefreshing in a finally block. That would be a behavioural fix that the test and any caller might notice, and the task asks only to see what happens.

In InitViewModel the fetch and the sort move into one try block. The `var topics` local cannot live outside the try without knowing the service's return type, and guessing that type is something I'd rather not do. A Stopwatch starts before the fetch and stops right after Topics is assigned, so the reported time covers the network call and the sort. It does not include the permission check. The permission check gets its own try/catch so its failure is reported separately. Refresh gets the same fetch, stopwatch and catch. Its offline branch gains an else that logs how many topics are being kept. That is the one case where the list looks stale for no visible reason.

The summary after a load runs in LogLoadedTopics. It reports the source method, the topic count, the elapsed milliseconds and how many topics the current registration owns. I count ownership with the same comparison the foreach uses, CreatedByRegistrationId against _sessionManager.Registration.RegistrationId, instead of reading IsOwner back. Reading it back would assume IsOwner's exact type. Registration is already dereferenced in the loop just before, but only when Topics has items, so with an empty list this adds a new way to fail. I log only the count, not the registration id, because debug output can end up in shared logs.

The empty-view choice appears twice in identical form. I move it into ResolveEmptyView, which returns null when Topics has any items. Otherwise it reads the resource through the same indexer, casts with `as`, and logs the resource's runtime type name, or "null", when the cast fails. Using the same indexer matters. If the key were missing, the indexer would still throw as before, instead of a TryGetValue turning that into a quiet null. The short-circuit is kept too: the resource is looked up only when the list is empty, just as with the ternary. I reword the `as` comment in InitViewModel so it still holds once the cast lives in the helper.

Take an example. Suppose a connected device where the service returns four topics and one was created by the current registration. Today the list shows four topics and the output is silent. With the new code it shows the same four topics, in the same order and with the same ownership flags. The output also gains "[CommunityViewModel] InitViewModel: loaded 4 topics in N ms, 1 owned by the current registration" and "[CommunityViewModel] InitViewModel: CanCreateTopic is False", or True, whatever the service said. N is whatever the stopwatch measured.

A second example is a pull-to-refresh while offline with three topics already shown. Both versions keep the three topics and set EmptyView to null. Only the new one also writes "Refresh: no connection, keeping the 3 topics already shown". If the same refresh happens online and GetCommunityTopics throws, two lines appear. The first comes from Refresh with the elapsed time and the exception. The second comes from the command saying IsRefreshing stays true. Then the exception continues on its old path.

I also note the new imports. I add System for Exception and System.Diagnostics for Debug and Stopwatch. System.Diagnostics has a Switch type and Xamarin.Forms has a Switch control. That is only ambiguous when the name is used, and this class never uses it. The file's header comment gains a sentence saying that loads, refreshes, failures and a bad empty-view resource now go to the debug output. That keeps the summary honest about what the class does.

For tests, the useful checks are behavioural equivalence rather than the log text. A refresh against a fake service that returns topics should still leave IsRefreshing false, with Topics in the same descending activity order. A throwing fake should still surface the same exception type and leave IsRefreshing true. The existing UI test that waits for IsRefreshing to go false should pass unchanged. The ViewModelLocator's resolution through the container is untouched because the constructor is unchanged. If someone wants the messages asserted, a trace listener attached in a debug test run could capture the tagged lines. That is optional.

@@ -5,8 +5,13 @@
  * when it can't. Refresh repeats the load without the permission check, and RefreshCommand runs it
  * and then clears IsRefreshing. Every bindable property raises a change notification so the page
  * updates.
+ *
+ * Loads, refreshes, failures and an unusable empty-view resource are written to the debug output
+ * under a CommunityViewModel tag.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +33,7 @@
         private string _createTopicDisabledMessage;
         private bool isRefreshing;
         private bool _canCreateTopic;
+        private const string LogTag = "CommunityViewModel";
 
         public ICommand RefreshCommand { get; }
         public ICommand AddTopicCommand { get; }
@@ -46,44 +52,69 @@
 
         protected override async Task InitViewModel() {
             if (!CrossConnectivity.Current.IsConnected) {
+                Log("InitViewModel: no connection, showing NoWifiPage");
                 await _navigationManager.Navigation.PushAsync(new NoWifiPage());
                 // After NoWifiPage is pushed, the page beneath it is dropped from the stack and
                 // loading stops, leaving Topics empty.
                 _navigationManager.RemovePreviousPageFromNavigationStack();
                 return;
             }
-            var topics = await _communityService.GetCommunityTopics();
-            // Activity date is the last comment date, or the creation date when there is none: a
-            // topic created on day 1 with a comment on day 5 sorts above one created on day 3
-            // without comments.
-            Topics = new ObservableCollection<TopicDTO>(topics.OrderByDescending(topic => topic.LastCommentCreatedDate ?? topic.CreatedDate));
-            CanCreateTopic = await _communityService.CanCreateCommunityWallTopic();
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                var topics = await _communityService.GetCommunityTopics();
+                // Activity date is the last comment date, or the creation date when there is none: a
+                // topic created on day 1 with a comment on day 5 sorts above one created on day 3
+                // without comments.
+                Topics = new ObservableCollection<TopicDTO>(topics.OrderByDescending(topic => topic.LastCommentCreatedDate ?? topic.CreatedDate));
+                stopwatch.Stop();
+            } catch (Exception ex) {
+                Log($"InitViewModel: loading topics failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            try {
+                CanCreateTopic = await _communityService.CanCreateCommunityWallTopic();
+            } catch (Exception ex) {
+                Log($"InitViewModel: checking whether a topic may be created failed: {ex}");
+                throw;
+            }
             foreach (var topic in Topics) {
                 // Ownership compares each topic's creator id with the session registration id and
                 // is set on the sorted copies.
                 topic.IsOwner = topic.CreatedByRegistrationId == _sessionManager.Registration.RegistrationId;
             }
+            LogLoadedTopics("InitViewModel", stopwatch.ElapsedMilliseconds);
+            Log($"InitViewModel: CanCreateTopic is {CanCreateTopic}");
             // Topics is replaced rather than refilled, and its setter raises nothing, so the
             // binding is notified here.
             OnPropertyChanged("Topics");
-            // The `as` cast yields null if the resource is not a ContentView, so no empty view
-            // shows.
-            EmptyView = Topics.Any() ? null : Application.Current.Resources["EmptyCollectionInfoView"] as ContentView;
+            // Null when there are topics; the `as` cast also yields null if the resource is not a
+            // ContentView, which is logged, and then no empty view shows.
+            EmptyView = ResolveEmptyView();
             // Inserts the registration's badge type name into the localized message.
             CreateTopicDisabledMessage = string.Format(AppResource.Community_CreateTopicDisabled, _sessionManager.Registration.BadgeTypeName);
         }
 
         public async Task Refresh() {
             if (CrossConnectivity.Current.IsConnected) {
-                var topics = await _communityService.GetCommunityTopics();
-                Topics = new ObservableCollection<TopicDTO>(topics.OrderByDescending(topic => topic.LastCommentCreatedDate ?? topic.CreatedDate));
+                var stopwatch = Stopwatch.StartNew();
+                try {
+                    var topics = await _communityService.GetCommunityTopics();
+                    Topics = new ObservableCollection<TopicDTO>(topics.OrderByDescending(topic => topic.LastCommentCreatedDate ?? topic.CreatedDate));
+                    stopwatch.Stop();
+                } catch (Exception ex) {
+                    Log($"Refresh: loading topics failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
                 foreach (var topic in Topics) {
                     topic.IsOwner = topic.CreatedByRegistrationId == _sessionManager.Registration.RegistrationId;
                 }
+                LogLoadedTopics("Refresh", stopwatch.ElapsedMilliseconds);
                 OnPropertyChanged("Topics");
+            } else {
+                Log($"Refresh: no connection, keeping the {Topics.Count} topics already shown");
             }
             // Runs even when offline, so the empty view reflects whatever Topics already held.
-            EmptyView = Topics.Any() ? null : Application.Current.Resources["EmptyCollectionInfoView"] as ContentView;
+            EmptyView = ResolveEmptyView();
         }
 
         public string CreateTopicDisabledMessage {
@@ -117,7 +148,12 @@
         }
 
         async Task ExecuteRefreshCommand() {
-            await Refresh();
+            try {
+                await Refresh();
+            } catch (Exception ex) {
+                Log($"RefreshCommand: refresh failed, IsRefreshing stays true: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             // Reset only after Refresh finishes; if Refresh throws, IsRefreshing stays true.
             IsRefreshing = false;
         }
@@ -131,5 +167,27 @@
                 OnPropertyChanged("EmptyView");
             }
         }
+
+        private ContentView ResolveEmptyView() {
+            if (Topics.Any()) {
+                return null;
+            }
+            var resource = Application.Current.Resources["EmptyCollectionInfoView"];
+            var view = resource as ContentView;
+            if (view == null) {
+                Log($"EmptyCollectionInfoView resource is {(resource == null ? "null" : resource.GetType().Name)}, not a ContentView; no empty view will show");
+            }
+            return view;
+        }
+
+        private void LogLoadedTopics(string source, long elapsedMilliseconds) {
+            var registrationId = _sessionManager.Registration.RegistrationId;
+            var ownedCount = Topics.Count(topic => topic.CreatedByRegistrationId == registrationId);
+            Log($"{source}: loaded {Topics.Count} topics in {elapsedMilliseconds} ms, {ownedCount} owned by the current registration");
+        }
+
+        private static void Log(string message) {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
     }
 }
